The custom default value of a calculated member can only be typed as a plain number. Many of these formulas are ratios, so people naturally type something like 5%, and today that silently becomes 0 and is saved as 0. Let the box accept percentages, so that 5% means 0.05, whether the value is entered in the box or applied by choosing the custom option, and say so in that option's tooltip. Fractions must also be kept when the existing default is a whole number; now 0.5 over a stored integer 0 is dropped. Plain numbers and unreadable text otherwise behave as before.

The custom default is read in two places, the handler for the text box and the handler for the custom option. Both hand the raw text of `_defaultValueBox` to `double.TryParse`, and both treat a failed parse in the same way: `val` becomes 0 and the box is rewritten to "0". That fallback is deliberate for text such as "abc", and the comment beside it says so.

The trouble is that a percentage lands in the same fallback. The overload of `double.TryParse` used here accepts a sign, separators and an exponent, but no percent sign. So "5%" is as unreadable to it as "abc", although its meaning is perfectly clear. A calculated member is often a ratio, so a percentage is a likely thing to type here.

The outcome is worse than a refusal. Suppose the member holds the double 0.2 and someone enters "5%". The parse fails, `val` is 0, the comparison 0.2 != 0 holds, and 0 is saved over the old default. With a null default the same text also saves 0. In both cases the only sign of trouble is that the box now reads "0".

What I want is a small reading step in front of the existing logic. If the text ends in a percent sign, I take the sign off, parse what stands before it and divide by 100. Otherwise the text goes to `double.TryParse` exactly as it came. That second half matters to me: every plain number that is read today goes through the same call with the same string, so its result cannot shift.

Under the new lines "5%" gives 0.05, and against a stored 0.2 the comparison 0.2 != 0.05 holds, so 0.05 is saved. "-5%" gives -0.05. "5 %" with a space gives 0.05 too, because I trim what is left once the sign is gone. That also covers a non-breaking space, which some locales put before the sign and which the number parser may not tolerate by itself.

The number in front of the sign is still parsed under the current culture, as plain numbers are. Someone with a decimal comma types "2,5%" and gets 0.025, in line with how "2,5" is read for them. I look only for the ordinary "%" character, not the culture's own percent symbol. The tooltip shows "5%" as its example, and that example should work on every machine whatever its regional settings.

I divide by 100 instead of multiplying by 0.01 on purpose. The constant 0.01 is not exact in binary, so multiplying can leave a stray last digit, whereas a whole number divided by 100 is the double nearest to the decimal. The same double comes from typing 0.05, so "5%" over a stored 0.05 counts as no change and does not trigger a needless save.

Reading the percentage is not enough on its own, because the comparison that follows has its own gap. When the stored value is an int, the input is truncated before it is compared. Take a stored integer 0 and the text "50%". The parse would now give 0.5, but `(int)0.5` is 0, the two look equal and nothing is saved. The user would type a valid percentage and see it ignored. Since most percentages lie below one, this would hit an integer 0 nearly every time.

So the int is compared with the full value: 0 is widened to 0.0 and differs from 0.5, and the fraction is saved. This reaches plain numbers as well. A stored 5 with "5.7" is dropped today and is saved as 5.7 under the new comparison. That is a visible difference, but it is the same lost fraction, and I see no sense in keeping it for one notation and curing it for the other. A stored 5 with the text "5" still compares equal, so it still causes no save.

I considered putting the percent handling into each handler separately. The two bodies run the same parse, the same comparison, the same cache update and the same jump to the node, so that would mean two copies of the new rule and two copies of the mended comparison, with every chance of drifting apart. Instead the box handler's body becomes `ApplyTypedValue`, and both handlers call it. The custom option keeps its own part first, with the check marks set, and then applies whatever the box holds. The order of steps within a save does not move.

Another route would be to allow more number styles in the parse call. `NumberStyles` has no member for percentages, so that does not help. Stripping every "%" from the text would accept oddities like "5%3" and turn them into some number. Only one trailing sign counts for me: "5%%" leaves "5%" after the cut, which does not parse, and a lone "%" leaves an empty string, which does not parse either. Both end at 0 with the box rewritten, as they do now. A sign in front, as in "%5", also stays unreadable; that form could be accepted later if it is wanted.

One small trap is a null text. `double.TryParse` quietly returns false for null, while trimming null would throw. I do not know that the box ever hands out null, and probably it does not, but the new step treats it as empty while looking for the sign and then passes it on to the same parse call, so the answer is still false and the fallback still applies.

Users have to learn that the notation exists, so the tooltip on the custom option gets a second line saying that a percentage can be entered and is stored as a plain number. That last part is worth stating, because the member keeps only a double and no memory of how it was written. A box typed as "5%" keeps that text after a save, and choosing the custom option with it there reads it as 0.05 again. When the member is selected anew the box probably shows 0.05 instead, which is still to be checked in the running menu. The selection filter passes the selected member in and looks the command up by its key, and neither of those is affected.

A test should pin the readings first: "5%", "5 %" and "-5%" give 0.05, 0.05 and -0.05, "2,5%" gives 0.025 under a decimal-comma culture, and "abc", "%" and "5%%" fall back to 0. Then it should pin the saving: integer 0 with "50%" stores 0.5, integer 5 with "5.7" stores 5.7, integer 5 with "5" stores nothing new, and 0.05 with "5%" stores nothing new. Each saving case deserves to run through both the box and the custom option, since the point of sharing the step is that the two agree.

@@ -1,6 +1,7 @@
 /*
  * Builds a submenu that sets what a calculated member yields when members do not intersect with
- * it: either null or a typed-in number. UpdateCalculatedMember must be called first. It stores the
+ * it: either null or a typed-in number, which may also be written as a percentage such as "5%"
+ * (stored as 0.05). UpdateCalculatedMember must be called first. It stores the
  * member that every click handler later reads and writes, and it syncs the two choice items and
  * the text box to the member's ValueIfNull. Each handler first updates the check marks, then
  * changes ValueIfNull only when the new value differs. On a change it pushes the member to
@@ -93,7 +94,8 @@
             _defaultValueItem.SupportUI = true;
             _defaultValueItem.AutoCollapsOnClick = false;
             _defaultValueItem.ExecutionCallback = new EventHandler(DefaultValueClicked);
-            _defaultValueItem.Tooltip = "This formula will evaluate to the specified value when members do not intersect with it.";
+            _defaultValueItem.Tooltip = "This formula will evaluate to the specified value when members do not intersect with it." + System.Environment.NewLine +
+                                        "A percentage such as 5% can also be entered; it is stored as a plain number (0.05).";
 
             _defaultValueBox = new PrismTextboxItem(string.Empty, "DefaultValueBox");
             _defaultValueBox.SupportUI = true;
@@ -160,22 +162,32 @@
 
         private void DefaultValueBoxClicked(object sender, EventArgs e)
         {
+            ApplyTypedValue();
+        }
+
+        /// <summary>
+        /// Reads the number or percentage in the text box and, when it differs from the member's
+        /// current value, saves it and jumps to the calculation node. Shared by the text box and
+        /// the custom-value choice, so both read and compare the text in the same way.
+        /// </summary>
+        private void ApplyTypedValue()
+        {
             double val = 0;
             // Text that does not parse falls back to 0 and the box is rewritten, so typing "abc"
             // yields a default of 0.
-            if (!double.TryParse(_defaultValueBox.Text, out val))
+            if (!TryParseDefaultValue(_defaultValueBox.Text, out val))
             {
                 val = 0;
                 _defaultValueBox.Text = "0";
             }
             
-            // The value is saved only when it differs. A null value always counts as a change, a
-            // double is compared exactly, and an int is compared against the truncated input, so a
-            // stored 5 and the text "5.7" give (int)5.7 = 5 and nothing is saved. A non-null value
-            // of any other type never triggers a save.
+            // The value is saved only when it differs. A null value always counts as a change, and
+            // both a double and an int are compared against the full input. The input must not be
+            // truncated for an int: a stored 0 and the text "50%" would then look equal and the
+            // fraction would be lost. A non-null value of any other type never triggers a save.
             if (_editedMember.ValueIfNull == null ||
                 (_editedMember.ValueIfNull is double && (double)_editedMember.ValueIfNull != val) ||
-                (_editedMember.ValueIfNull is int && (int)_editedMember.ValueIfNull != (int)val))
+                (_editedMember.ValueIfNull is int && (int)_editedMember.ValueIfNull != val))
             {
                 // The new value is always boxed as a double, so after the first save the double
                 // branch of the comparison applies.
@@ -196,6 +208,32 @@
         }
 
         /// <summary>
+        /// Reads a typed-in default value. Text that ends in a percent sign is read as the number
+        /// in front of the sign divided by 100, so "5%" and "5 %" both give 0.05; any other text is
+        /// read as a plain number. Both forms use the separators of the current culture. Returns
+        /// false, with a value of 0, when the text cannot be read.
+        /// </summary>
+        private static bool TryParseDefaultValue(string text, out double value)
+        {
+            string trimmed = (text ?? string.Empty).TrimEnd();
+
+            if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+                return double.TryParse(text, out value);
+
+            // Only one sign is taken off, so "5%%" and a lone "%" still do not parse.
+            string number = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+
+            if (!double.TryParse(number, out value))
+                return false;
+
+            // Dividing by 100 gives the same double as typing the fraction itself, whereas
+            // multiplying by 0.01 can be off in the last digit.
+            value /= 100;
+
+            return true;
+        }
+
+        /// <summary>
         /// Choosing the custom option both enables the box and applies whatever number the box
         /// currently holds, using the same parse, compare and save steps as DefaultValueBoxClicked.
         /// </summary>
@@ -206,27 +244,7 @@
             _nullItem.Checked = false;
             _defaultValueItem.Checked = true;
 
-            double val = 0;
-            if (!double.TryParse(_defaultValueBox.Text, out val))
-            {
-                val = 0;
-                _defaultValueBox.Text = "0";
-            }
-
-            if (_editedMember.ValueIfNull == null ||
-                (_editedMember.ValueIfNull is double && (double)_editedMember.ValueIfNull != val) ||
-                (_editedMember.ValueIfNull is int && (int)_editedMember.ValueIfNull != (int)val))
-            {
-                _editedMember.ValueIfNull = val;
-                _dataExplorer.JumpWhenAddingRepositoryNodes = false;
-                MetadataCache.Instance.UpdateCalculatedMember(_editedMember);
-                _dataExplorer.JumpWhenAddingRepositoryNodes = true;
-
-                CustomTreeNode toJumpTo = _dataExplorer.GetCalculationNode(_editedMember.Caption);
-
-                if (toJumpTo != null)
-                    _dataExplorer.Tree.JumpTo(toJumpTo, ShowNodeType.AddNodes);
-            }
+            ApplyTypedValue();
         }
 
         private void NullClicked(object sender, EventArgs e)
